The PT61 action class handles bad commands badly. A received command with an unknown first byte quietly produces an action with a default action value and no target. A command that is one byte short fails with a bare index error. A target number the system does not know leaves the target empty, so the failure only shows up later. When a packet is built, a target number above 255 silently wraps and addresses the wrong target. Each of these cases should fail at once, with a message that names the command byte or target number involved.

The byte-array constructor hands the received command to PopulateAction. That method switches on the first byte. For 0xF0 to 0xF3 and 0xF9 it sets the action and looks up the target with Program.system.GetTarget, using the second byte as the number. For the flash codes 0xF4 to 0xF8 it does nothing. For any other byte there is no default branch, so it also does nothing. The comment above the flash cases says this outright: an unlisted byte leaves action and target at their defaults. The caller in the PTX layer returns that object as a finished action. It therefore gets back something that looks valid, whose ToString prints whatever the first enum member is and whose target is empty.

The array length is never checked. A two-byte command cut short to one byte fails on byte_cmd[1] with an IndexOutOfRangeException. Nothing in that message says it was a PT61 command, or which one. An empty array fails the same way one step earlier, and a null array fails there with a NullReferenceException. The result of GetTarget is also stored without a check. If no PT61 target has that number, GetTarget probably returns null. The constructor then succeeds, and GetPacket or GetPTXPacket throws a NullReferenceException later, far from where the bad number came in.

The outgoing side has a quieter problem. GetPTXPacket casts the target number straight to a byte, and its own comment admits that numbers above 255 wrap. That is not a crash. It is a wrong packet that addresses another target. For target 300 with DOWN, the present code produces { 0xF0, 0x2C }, because 300 minus 256 is 44. The packet is indistinguishable from a real command for target 44.

My fix is to raise exceptions where the bad data is first seen, with messages built from the values at hand. PopulateAction begins by rejecting a null or empty array with an ArgumentException that names byte_cmd. The switch gains a default branch that throws an ArgumentException naming the unknown byte in hex. The five cases that need a target no longer repeat the GetTarget line. Each one calls a small private helper, PopulateTarget. The helper checks that a second byte exists and then does the lookup. If the lookup returns null, it throws an InvalidOperationException that gives both the command byte and the target number. Putting the length and null checks in one helper keeps the five cases from each carrying their own copies.

I do not check the length up front for every command, and the reason is the flash codes. 0xF8 means flash all off, and it probably arrives without a target byte. Today a one-byte { 0xF8 } passes through untouched, because that case never reads byte_cmd[1]. A blanket length check of two would break that. So the length is checked only where a target byte is actually read. The flash codes keep their current behaviour, which is accepted and ignored, and their comment changes to say so without the part about unlisted bytes.

The helper assigns the field itself instead of returning a target. The field is assigned straight from GetTarget today, so this keeps the types as they are without my having to assume what the field's declared type is. If GetTarget already throws on an unknown number instead of returning null, the null check does no harm.

For GetPTXPacket, I read the target number into a local once and refuse anything outside 0 to 255 with an InvalidOperationException naming the number and the action. I chose InvalidOperationException rather than ArgumentException because the bad value comes from the object's own state, not from a parameter. The null return for TOGGLE and any other action without a code stays as it is. Callers probably test for that null, and changing it would be a different task. I leave GetPacket alone. It passes the number to the packet class, which may have its own rules.

Two examples show the difference. For { 0xF2 } alone, the present code throws IndexOutOfRangeException. The new code throws ArgumentException with "PT61 command 0xF2 needs a target number byte, but the command is only 1 byte long." For { 0xFA, 0x03 }, the present code returns an action with the default action value and a null target. The new code throws ArgumentException with "Unknown PT61 command byte 0xFA." For a well-formed { 0xF2, 0x05 } with target 5 known to the system, both versions give FOE on target 5.

The messages use string.Format and the exception types live in System, so the file needs a using System directive; it has none today. The constructor's summary should list the exceptions it can now throw. PopulateAction's summary should say that flash codes are ignored and other bytes rejected. The comment in GetPTXPacket that describes wrapping becomes false and has to say that such numbers are refused.

Callers that build actions from the enum through the first constructor are unaffected. The byte-array path in the PTX layer now sees exceptions for input that used to yield a hollow action. I should check whether that caller catches exceptions around the construction. It probably does not. Even so, a clear exception there is better than an empty action moving on into the program sequence. No packet format changes. Valid commands decode and encode exactly as before.

A test should cover several cases. The four shared codes and 0xF9 should still decode to their actions with a known target. { 0xF8 } on its own should still construct without throwing. A one-byte 0xF0, an empty array and an unknown byte such as 0xFA should each raise ArgumentException with the byte in the message. An unknown target number should raise InvalidOperationException. GetPTXPacket should refuse a target numbered 256, accept 255, and still return null for TOGGLE.

@@ -2,6 +2,8 @@
  * Wraps a timed command for one PT61 target and converts it between the action enum and a two-byte
  * form: the command byte, then the target number.
  */
+using System;
+
 namespace GARVATRA
 {
     public class clsPT61Action : clsTargetAction
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Builds the action from a received two-byte command; PopulateAction does the target
-        /// lookup.
+        /// lookup. Throws ArgumentException for an empty or truncated command or an unknown
+        /// command byte, and InvalidOperationException when no PT61 target has the number.
         /// </summary>
         public clsPT61Action(byte[] ary, int seconds)
         {
@@ -50,36 +53,50 @@
                 default:
                     return null;
             }
-            // The target number is cast to a byte, so numbers above 255 wrap.
-            packet[1] = (byte)(target.GetTargetNumber());
+            // The target number has to fit in one byte; a larger number would wrap and address
+            // a different target, so it is refused instead.
+            int number = target.GetTargetNumber();
+            if (number < 0 || number > 255)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PT61 target number {0} does not fit in the one-byte target field of a {1} packet.",
+                    number, action));
+            }
+            packet[1] = (byte)number;
             return packet;
         }
 
         /// <summary>
         /// Mirrors GetPTXPacket for the four shared codes and also accepts 0xF9 as TOGGLE.
+        /// The flash codes 0xF4 to 0xF8 are accepted and ignored; any other byte is rejected.
         /// </summary>
         private void PopulateAction(byte[] byte_cmd)
         {
+            if (byte_cmd == null || byte_cmd.Length == 0)
+            {
+                throw new ArgumentException(
+                    "PT61 command is empty; expected a command byte and a target number.", "byte_cmd");
+            }
             switch (byte_cmd[0])
             {
                 case 0xF0:  //tgt down
                     action = ACTION.DOWN;
-                    target = Program.system.GetTarget(clsTarget.TYPE.PT61, byte_cmd[1]);
+                    PopulateTarget(byte_cmd);
                     break;
                 case 0xF1:  //tgt edge
                     action = ACTION.EDGE;
-                    target = Program.system.GetTarget(clsTarget.TYPE.PT61, byte_cmd[1]);
+                    PopulateTarget(byte_cmd);
                     break;
                 case 0xF2:  //tgt foe
                     action = ACTION.FOE;
-                    target = Program.system.GetTarget(clsTarget.TYPE.PT61, byte_cmd[1]);
+                    PopulateTarget(byte_cmd);
                     break;
                 case 0xF3:  //tgt friend
                     action = ACTION.FRND;
-                    target = Program.system.GetTarget(clsTarget.TYPE.PT61, byte_cmd[1]);
+                    PopulateTarget(byte_cmd);
                     break;
-                // The flash codes, and any byte not listed, leave action and target as they were,
-                // which for a new instance means their defaults.
+                // The flash codes leave action and target as they were, which for a new
+                // instance means their defaults.
                 case 0xF4:  //tgt flash on
                 case 0xF5:  //tgt flash off
                 case 0xF6:  //tgt flash blink on
@@ -89,8 +106,31 @@
                     break;
                 case 0xF9: //toggle
                     action = ACTION.TOGGLE;
-                    target = Program.system.GetTarget(clsTarget.TYPE.PT61, byte_cmd[1]);
+                    PopulateTarget(byte_cmd);
                     break;
+                default:
+                    throw new ArgumentException(string.Format(
+                        "Unknown PT61 command byte 0x{0:X2}.", byte_cmd[0]), "byte_cmd");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the PT61 target named by the second byte of a command that needs one.
+        /// </summary>
+        private void PopulateTarget(byte[] byte_cmd)
+        {
+            if (byte_cmd.Length < 2)
+            {
+                throw new ArgumentException(string.Format(
+                    "PT61 command 0x{0:X2} needs a target number byte, but the command is only {1} byte long.",
+                    byte_cmd[0], byte_cmd.Length), "byte_cmd");
+            }
+            target = Program.system.GetTarget(clsTarget.TYPE.PT61, byte_cmd[1]);
+            if (target == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PT61 command 0x{0:X2} names target {1}, but no PT61 target has that number.",
+                    byte_cmd[0], byte_cmd[1]));
             }
         }
 
